When an element on the chain has several outlets and the first one is open, the component walk ends there, even though another outlet continues. The voltage drop calculation then gets a shortened chain. The walk should carry on through an outlet that leads somewhere.

After adding an element to components, the loop chooses its way out by taking the first connector that is neither the inbound one nor described as "PB". It never asks whether that connector is attached to anything. Only on the next pass does the search through AllRefs find no connector with a different owner, and the null check then breaks out of the loop. With two usable connectors this is harmless, because there is only one way out. With three or more, the result depends on which outlet the connector set happens to yield first.

Take an element entered through connector 1, with connector 2 open and connector 3 joined to a further element, enumerated in that order. Today outboundConnector is 2, the next lookup gives null, and the list ends with this element. With the new condition 2 is passed over, 3 is chosen, and the walk reaches the element behind it. If 2 is joined as well, 2 is still chosen, exactly as now.

The question of whether an outlet leads on is the one the top of the loop already answers: is there a reference whose owner differs from the element being left and which is not "PB"? I want both places to share one definition, so I move that lookup into a private helper. Testing IsConnected would be shorter, but it could accept an outlet whose only partner is a "PB" connector, and the walk would then stop on the next pass anyway. Exploring every branch is a different feature: the method returns one flat list, and callers probably read it as a single path, so I keep following only the first outlet that continues.

If no outlet leads on, outboundConnector is null and the loop breaks right after the element has been added, which gives the same list as today's later break. What callers notice is a longer list where an open outlet used to hide a connected one. The view and the existing test call the method with just a terminal, and that call does not change. A test should pin down an open outlet ahead of a connected one, an outlet joined only to a "PB" connector, two connected outlets where the first still wins, and an element whose outlets are all open.

@@ -41,11 +41,7 @@
             var previousElementId = startTerminal.ElementId;
             while (true)
             {
-                // Follows the current connector's references to the first connector whose owner
-                // differs from the element just left, skipping PB connectors. With several such
-                // references only the first is followed, so branches are not explored.
-                var nextConnector = currentConnector?.AllRefs.Cast<Connector>()
-                    .FirstOrDefault(conn => conn.Owner.Id != previousElementId && conn.Description != "PB");
+                var nextConnector = FindNextConnector(currentConnector, previousElementId);
                 if (nextConnector is null)
                 {
                     break;
@@ -77,9 +73,10 @@
                 var fd = RevitUtilities.GetNumericParam(owner, "FD", UnitTypeId.Meters) ?? 0.0;
                 components.Add(new ComponentModel(owner, fd, isPj, primary, secondary, length));
 
-                // 流入側以外のコネクターから次の要素へ進む
+                // 流入側以外で、接続先のある最初のコネクターから次の要素へ進む
                 var outboundConnector = connectors.Cast<Connector>()
-                    .FirstOrDefault(c => c.Id != nextConnector.Id && c.Description != "PB");
+                    .FirstOrDefault(c => c.Id != nextConnector.Id && c.Description != "PB"
+                        && FindNextConnector(c, owner.Id) is not null);
                 if (outboundConnector is null)
                 {
                     break;
@@ -89,6 +86,15 @@
             }
 
             return components;
+        }
+
+        // Follows the connector's references to the first connector whose owner differs from the
+        // element being left, skipping PB connectors. With several such references only the first
+        // is followed, so branches are not explored. Returns null when the connector leads nowhere.
+        private Connector FindNextConnector(Connector connector, ElementId leavingElementId)
+        {
+            return connector?.AllRefs.Cast<Connector>()
+                .FirstOrDefault(conn => conn.Owner.Id != leavingElementId && conn.Description != "PB");
         }
 
         private ConnectorBase CreateConnectorBase(Element element)
